Reloading the GoalsBalance table can leave it out of step with its own rows. If anything lists the table after it is cleaned but before loading finishes, that empty snapshot keeps being served: list queries miss rows that lookups by id find. Cleaning also leaves the eight min/max bound fields pointing at rows the table no longer holds, so goal bounds keep coming from the old load until FinishLoad runs again. Loading should always be reflected in list queries, and cleaning should drop the old bounds along with the old rows.

The DAO keeps two views of its rows. The dictionary `data` is the real store. `dataList` is a snapshot that `Fill` builds once and then returns until something sets it back to null. `GetIdsList`, `GetData`, `FillData`, `UpdateData` and `DeleteData` all go through `Fill`, so they all read the snapshot. `Save` and `Delete` reset `dataList` after they change the dictionary, with the comment "por si tenemos la lista rellenada". `Clean` resets it too. `AddParseData`, the only way rows get into this read-only table, writes `data[o.id] = o` and leaves `dataList` alone.

That matters on a reload. `Clean` empties the dictionary and nulls the snapshot. Suppose any list query runs before the new lines arrive, for example `GetIdsList(null)`. `Fill` then caches an empty list. Every row that `AddParseData` adds afterwards goes into the dictionary and never into the snapshot. Today, `GetByID("Min_subs")` returns the new row while `GetIdsList(null)` returns zero ids and `FillData(null)` returns an empty list. With the fix, the eighth `AddParseData` call leaves `dataList` null, and the next `GetIdsList(null)` rebuilds from the dictionary and returns all eight ids. The same applies to a repeated id: the replacement row only shows up in list queries if the snapshot is dropped.

The fix for this half is to treat `AddParseData` the way `Save` already treats its own write and set `dataList = null` after storing the row. I considered making `Fill` compare the snapshot's count with `data.Count`. That would miss a repeated id, which replaces a row without changing the count. It would also add a check to every query to cover a write path that can simply say it wrote. Resetting a field per parsed line costs nothing, and the list is rebuilt lazily only when someone asks for it.

The second half concerns the public bound fields. `FinishLoad` takes a single `GetByID` lookup for each of the eight fixed ids and stores the result. `Clean` does not touch those fields. After `Clean`, `Min_subs` still references the row from the previous load, even though that row is gone from `data`. `GetMinVal(GoalMilestone.Subs)` keeps returning `(int)Min_subs.value` from the old load until `FinishLoad` runs again. If the new load never finishes, or a caller reads bounds in between, it silently gets numbers that belong to no loaded table.

I want `Clean` to null the eight fields, so the state after `Clean` matches the documented state before the first `FinishLoad`: the fields stay null until `FinishLoad` runs. I will put the eight assignments in a small private method beside `Clean` rather than inline them. That keeps `Clean` readable and gives the reset a name that matches what `FinishLoad` fills in. I will not have `FinishLoad` call it. `FinishLoad` already overwrites all eight fields, storing null for any id the new rows lack, so resetting first would change nothing.

A caller will notice one difference. Between `Clean` and the next `FinishLoad`, `GetMinVal` and `GetMaxVal` for Subs, RankTrend, Network and SetupWorth throw a NullReferenceException instead of returning stale values. This is what they already do before the very first `FinishLoad`, and when a bound's id is missing from the rows. I am not adding a fallback to 0 there. That would also hide a genuinely missing row, which is a separate decision. Milestones not listed in the switch still return 0 without reading any field. I will state the reset in the field documentation and adjust the `FinishLoad` summary, whose remark about a reload needs to say that the fields are null after `Clean` until it runs.

Nothing else moves. The public field names, `GetByID`, the read-only exceptions in `Save`, `Delete` and `DeleteData`, and the truncation in `GetMinVal`/`GetMaxVal` stay as they are. The construction through `new GoalsBalanceDAO(this)` is unaffected.

A test should load a few rows, call `Fill`, `Clean`, call `GetIdsList(null)` once, and then parse new rows. It should assert that `GetIdsList(null)` and `FillData(null)` report the new ids and that a repeated id yields the later row in `GetData`. A second test should load the eight bound rows, run `FinishLoad`, call `Clean`, and check that all eight fields are null. After reloading and running `FinishLoad`, `GetMinVal` and `GetMaxVal` should return the new values.

@@ -20,7 +20,8 @@
 		
 		/// <summary>
 		/// These fields stay null until FinishLoad runs, and remain null for any id missing from
-		/// the loaded rows.
+		/// the loaded rows. Clean sets them back to null, so they never point at rows from an
+		/// earlier load; GetMinVal and GetMaxVal cannot read a null bound.
 		/// </summary>
 		public GoalsBalance Min_trend_rank_level;
 		public GoalsBalance Max_trend_rank_level;
@@ -63,6 +64,9 @@
 
 			//añadimos el orden
 			data[o.id] = o;
+			// A list cached by Fill before this row arrived would hide it from every list query,
+			// so drop it as Save does.
+			dataList = null;
 		}
 
 		public override List<GoalsBalance> GetListData()
@@ -80,11 +84,27 @@
 		{
 			data.Clear();
 			dataList = null;
+			ClearBounds();
+		}
+
+		/// <summary>
+		/// Forgets the bounds taken by FinishLoad, which belong to the rows Clean has just dropped.
+		/// </summary>
+		private void ClearBounds()
+		{
+			Min_trend_rank_level = null;
+			Max_trend_rank_level = null;
+			Min_setup_worth = null;
+			Max_setup_worth = null;
+			Min_subs = null;
+			Max_subs = null;
+			Min_network_worth = null;
+			Max_network_worth = null;
 		}
 
 		/// <summary>
 		/// Must run after every row has been added, because each field is a single GetByID lookup
-		/// taken at that moment; after a reload it has to run again to refresh the fields.
+		/// taken at that moment; after Clean the fields are null until it runs again.
 		/// </summary>
 		public override void FinishLoad()
 		{
